ElmerixKey opens the Elmerix root key under HKLM separately in its constructor, in Set and in Dispose, each time repeating the hive, the path and the access mode. Opening the key should be spelled out once, so that a change to where or how the key is opened reaches every use alike.

ElmerixKey reaches the same registry key three ways. The constructor calls Registry.LocalMachine.OpenSubKey with RegistryConstants.ElmerixRegistryRoot and no flag, which opens it read-only to take the snapshot. Set and Dispose each call the same method with the same path and true, so they get a writable handle. The three lines differ only in that flag. If the hive or the path ever changes, or the way the helper opens the key has to change, all three must be kept in step by hand. A mismatch would be easy to miss: a Set that quietly reads from a different place than Dispose restores into would still pass most of the time.

I want one private static method, OpenRoot(bool writable), that returns what OpenSubKey returns for the Elmerix root. The constructor passes false and Set and Dispose pass true. OpenSubKey(name) already means read-only, so passing false explicitly opens the key exactly as before. I considered folding the CreateSubKey(...).Close() calls into the helper as well, but creating the key is a different operation from opening it. The test body's delete, recreate and save sequence is deliberately written out to document the behaviour it checks, so I leave those lines alone. I also keep the helper private because the only outside user works through Set.

Nothing observable changes. OpenRoot passes null through when the key is missing, so the constructor's comment about key being null and ?. storing null for every name stays true. Dispose still opens for writing only on the path where the key existed. The public surface stays the same: the constructor's params signature, Set(string, string) and Dispose. The existing test and the security tests that call key.Set already exercise the constructor's and Set's call sites, and Dispose's only when the key existed before construction, so no new case is needed.

As an example, with the root absent, constructing ElmerixKey(RegistryConstants.InstitutionId, RegistryConstants.BaseUrl) gets null from OpenSubKey(root) today and null from OpenRoot(false) afterwards. In both cases existed is false and both names map to null. Calling Set(RegistryConstants.IgnoreCertificateErrors, "1") today opens the root with true and writes "1". After the refactor OpenRoot(true) yields the same writable handle and writes the same "1".

@@ -57,7 +57,7 @@
 
         public ElmerixKey(params string[] names)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryConstants.ElmerixRegistryRoot))
+            using (RegistryKey key = OpenRoot(false))
             {
                 existed = key != null;
                 // When the root key is missing, key is null and ?. stores null for every name.
@@ -71,8 +71,17 @@
 
         public void Set(string name, string value)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryConstants.ElmerixRegistryRoot, true))
+            using (RegistryKey key = OpenRoot(true))
                 key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Opens HKLM\SOFTWARE\Elmerix, for writing when writable is true; like OpenSubKey, it
+        /// returns null when the key is absent.
+        /// </summary>
+        private static RegistryKey OpenRoot(bool writable)
+        {
+            return Registry.LocalMachine.OpenSubKey(RegistryConstants.ElmerixRegistryRoot, writable);
         }
 
         public void Dispose()
@@ -83,7 +92,7 @@
                 Registry.LocalMachine.DeleteSubKeyTree(RegistryConstants.ElmerixRegistryRoot, false);
                 return;
             }
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryConstants.ElmerixRegistryRoot, true))
+            using (RegistryKey key = OpenRoot(true))
             {
                 foreach (KeyValuePair<string, object> value in values)
                 {
